The test helper cannot test the player's error handling. Every command run through it must print no script error, or the test fails. So there is no way to write a case that checks a bad or out-of-place command is rejected, such as clicking an object that is not there or calling a method the command code does not know. The helper should also offer a way to run commands that are expected to fail. That run should fail the test if no script error is printed, and it should hand back the error message so the test can check its wording.

Today `Do` notes where the captured console output ends, runs each line through `Player.Command`, and takes the text printed since that point. It then asserts that this text does not contain "error:" and returns it. Folding the check into the only way to run commands is right for the common case, since a typo in a test script should never pass quietly. But it means no test can show that the command code reports a problem when it should. A test that expects an error has nowhere to go: `Do` fails it before it can look at the output.

What I want is a sibling of `Do` with the opposite expectation. It runs the same lines the same way, asserts that a script error was printed, and returns the message itself rather than the whole output. A test usually cares about which error occurred, and comparing the full output would tie it to every line echoed before the error. Returning the text after "error:" up to the end of that line, trimmed, gives an exact string to compare against.

There is a simpler route: a flag on `Do` that switches the assertion. I don't like that. `Do` takes `params string[]`, so a leading bool would sit awkwardly in front of the command lines and be easy to misread at the call site. It would also change a signature that many tests call. A separate method with its own name reads plainly in a test, and `Do` keeps its exact behaviour and return value. To avoid copying the capture logic, I move the three lines that slice the output into a private `Run`, and both public helpers call it. The marker "error:" then appears in two assertions and one substring length, so I make it a constant. The two checks cannot drift apart, and because it is a literal, the reflective reset in `Start` skips it like any other const.

On edge cases: `Fails` runs all of its lines even after the first error, just as `Do` does, because `Player.Command` prints errors rather than throwing them. It reports the first error in the printed text, since that is the one the test is most likely aiming at. If the error is the last thing printed and no newline follows, the message runs to the end of the output. Console output uses the platform newline, so on Windows the line ends in "\r\n". Cutting at '\n' leaves a stray '\r', which the final `Trim` removes, along with the space after the colon. When no error appears, the assertion message includes what was printed, so a failing test shows what the command did instead.

For an example, take printed output of "click Panel/Missing\nerror: no object Panel/Missing\n". Today, running that through `Do` fails the test on the DoesNotContain check, and nothing else is possible. With the new helper, `Fails` finds "error:" at the start of the second line and cuts at the following newline. It returns "no object Panel/Missing". Run through `Do`, the same input still fails the test exactly as before. For output with no error in it, such as a plain "wait 1.2" that prints nothing, `Do` returns the empty string as it does now. `Fails` fails with "expected a script error, got: " followed by the empty output.

Nothing else has to change. `Continue` still goes through `Do`, so pressing Continue on the title must still run cleanly. The existing room, ending and title tests keep calling `Do`, `Find`, `On`, `Sprite` and `Int` unchanged. The header comment says the helper runs typed commands, so I extend it to say that errors fail the test unless a run expects one. The comment above `Do` stays true as written.

A test of the helper itself should cover both directions. A command that is known to be invalid, such as clicking a path that does not exist, should give `Fails` a non-empty message without the "error:" prefix. A valid command passed to `Fails` should make the test fail. That last case is best checked by calling it inside an assertion that expects the xUnit failure exception, so the suite proves `Fails` does not pass silently.

@@ -1,5 +1,6 @@
 // Test helper: starts the player as a fresh process would, on a PlayerPrefs file made for the test,
 // and runs typed commands through the player's own command code.
+// A script error fails the test, unless the commands are run through Fails, which expects one.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	static StringWriter output;
 	static Dictionary<FieldInfo, object> initial;
+	const string ErrorMark = "error:";
 
 	// prefs: lines of the PlayerPrefs file, "KEY int VALUE" or "KEY string VALUE".
 	public static void Start(params string[] prefs)
@@ -44,11 +46,29 @@
 	// Runs the commands and returns what they printed; a script error fails the test.
 	public static string Do(params string[] lines)
 	{
+		string printed = Run(lines);
+		Assert.DoesNotContain(ErrorMark, printed);
+		return printed;
+	}
+
+	// Runs the commands expecting a script error; no error fails the test.
+	// Returns the first error's message, without its "error:" mark.
+	public static string Fails(params string[] lines)
+	{
+		string printed = Run(lines);
+		int at = printed.IndexOf(ErrorMark, StringComparison.Ordinal);
+		Assert.True(at >= 0, "expected a script error, got: " + printed);
+		int end = printed.IndexOf('\n', at);
+		string message = end < 0 ? printed.Substring(at) : printed.Substring(at, end - at);
+		return message.Substring(ErrorMark.Length).Trim();
+	}
+
+	// Runs the commands and returns what they printed.
+	static string Run(string[] lines)
+	{
 		int from = output.GetStringBuilder().Length;
 		foreach (string line in lines) Player.Command(line);
-		string printed = output.ToString().Substring(from);
-		Assert.DoesNotContain("error:", printed);
-		return printed;
+		return output.ToString().Substring(from);
 	}
 
 	// Starts on the save and presses Continue on the title.
